In the settings dialog, Reset only works while a single panel is selected in the tree. On a group heading such as General, Colors or Engineering it is disabled, so restoring a whole group means visiting each of its panels in turn.

Reset should also be available on a heading and restore the defaults of every panel in that group, leaving other groups alone. If one panel fails to reset, the rest of the group should still be reset, and the failure should still surface as a single error. Reset on a single panel must behave as it does today.

Reset is tied to one property of the selected tree item. MyCanExecuteResetCommand returns true only when SelectedTreeItem has a non-null Panel, and MyExecuteResetCommand calls ResetToDefaultValues on that same Panel. Both use null-conditional access, so an absent selection and an item without a panel end the same way: the command is disabled, and nothing would happen if it ran anyway.

BuildTree creates two sorts of item. The three headings, General, Colors and Engineering, get only a title, while the seven items beneath them get a title, a ProjectDataType and a panel view model. A heading therefore has no panel, and that is the whole cause of the gap. The information needed to do better is already in the tree, because each heading holds its panels in Children.

Take the Engineering heading. Today its Panel is null, so the availability check gives false and the user has to select units, reset, select startup defaults and reset again. With the new rule the heading resolves to those two items, the check gives true, and one reset calls ResetToDefaultValues on unitsSettings and then on startupSettings. General resolves to three panels and Colors to two.

Now take the units item itself. Today the check is true and only unitsSettings is reset. Under the new rule an item that carries a panel stands for itself and nothing else, so the answer and the effect are the same. I test Panel before looking at Children for exactly this reason: a panel item never has its children consulted, and its meaning cannot widen by accident.

I want availability and execution to share one definition of what Reset covers. If the check and the action each worked out the group separately, they could drift, and the button could be enabled with nothing to do or the reverse. So one method, MyGetItemsToReset, yields the items in scope. The check asks whether there are any, and the action walks them. A null selection yields nothing, which keeps the command disabled as it is now.

The obvious alternative is a separate command that resets everything. That would need something new in the view to trigger it, and it is a blunter tool: someone who wants default colors does not necessarily want to lose unit precisions. Letting the existing command follow the selection needs no new public member, and the heading itself names the scope. Hard-coding a list of panels per heading next to the reset logic is also possible, but it would repeat what the tree already says.

Once a heading has this meaning, the way BuildTree forms groups matters more. At present every child is attached through Items.Last(), so membership depends on statement order, and the comment there has to warn about it. A line moved below the next heading would today only put a page in the wrong place. After this change it would also make Reset restore the wrong panel. I would rather have each heading declared together with its children in a single call.

MyAddGroup does that. It takes the title and the child items, adds the heading to Items first and then the children to the heading, so the collections fill in the same sequence as before. Titles, panel types, panel view models and their order all carry over. The one difference is that the child items are constructed slightly before the heading is added, which should not matter for plain tree items. The base call still comes after the complete tree exists.

Failure handling needs a decision once there is more than one panel. Today a single call sits inside the try block, so an exception goes straight to the catch. A bare loop in the same place would stop at the first exception and leave the rest of the group untouched, with no hint as to which panels were reached. For General, a failure in the first panel would mean reports and general grids keep their edits although the user asked for the whole group.

So MyResetPanels attempts every panel and gathers what goes wrong. If exactly one panel fails, that same exception is raised again through ExceptionDispatchInfo, which keeps its stack trace and means the command's catch receives the object it would have received before. If several fail, they travel together in an AggregateException. Either way the catch runs once, instead of once per failing panel. This is the only reason for the extra using directive.

The items are copied to a list before any panel is touched. I do not expect ResetToDefaultValues to alter the selection or the tree, but a reset that raises change notifications could in principle do either, and enumerating Children lazily while it changes would throw. The copy is at most three items long, so there is no cost worth weighing against that.

One thing still has to be checked outside this code: whether the dialog lets a heading stay selected or moves the selection on to the first child. SelectedTreeItem comes from elsewhere, and the null check on its Panel suggests that headings do occur there. If the selection were redirected, the new behavior would simply never be reached and the single-panel case would carry on unchanged. It is also worth considering that a heading reset touches pages the user is not looking at, which is why the ResetCommand summary spells out the scope.

Tests should pin the scope first. With the Engineering heading selected, ResetCommand can execute, and executing it calls ResetToDefaultValues once on the units and startup panels and never on the other five. With the units item selected, only the units panel is called. With no selection, the command stays disabled. The existing settings tests construct this view model and call Show with the units panel type; the constructor and Show keep their signatures, so that setup can be reused.

A second group of tests should cover failure. If the units panel throws while Engineering is selected, the startup panel must still be reset and the very same exception must reach the catch. If both throw, a single AggregateException holding two inner exceptions is expected, in tree order. A last check on the tree is useful as well: three headings with three, two and two children in the present order, because group membership now decides what Reset changes.

@@ -4,11 +4,13 @@
  * pending edits in the application and brings definitions into consistency before opening the
  * dialog at the requested panel. Apply checks errors through HandleErrorsBeforeCommit and then
  * commits: the base commits the panels, the message bus is notified, and a full redraw is queued
- * on the application thread. Reset restores defaults only for the panel of the selected tree item.
+ * on the application thread. Reset follows the selected tree item: on a panel item it restores the
+ * defaults of that panel, on a group heading those of every panel in the group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 using MeldaZa.Products.Mats.Core.Services;
@@ -79,6 +81,10 @@
 			BlockInteractionWhenInError = false;
 		}
 
+		/// <summary>
+		/// Restores the defaults of the selected panel, or of every panel in the group when a group
+		/// heading is selected.
+		/// </summary>
 		public DelegateCommand ResetCommand { get; }
 
 		public DelegateCommand ApplyCommand { get; }
@@ -107,21 +113,21 @@
 
 		protected override void BuildTree()
 		{
-			// Items.Last() is the group just added, so each group's children must be added
-			// directly after it. The grids title appears twice and is told apart by
-			// ProjectDataType: general grids under General, grid colors under Colors.
-			Items.Add(new ProjectDataTreeItem(Strings.StringGeneral));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringOptions,		ProjectDataType.ApplicationSettingsGeneral,			generalSettings));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringReports,		ProjectDataType.ApplicationSettingsReports,			reportsSettings));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringGrids,			ProjectDataType.ApplicationSettingsGeneralGrids,	generalGridsSettings));
-
-			Items.Add(new ProjectDataTreeItem(Strings.StringColors));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringObjects,	ProjectDataType.ApplicationSettingsObjects,		objectsSettings));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringGrids,		ProjectDataType.ApplicationSettingsGrids,		gridSettings));
-
-			Items.Add(new ProjectDataTreeItem(Strings.StringEngineering));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringUnitsPrecisions,	ProjectDataType.ApplicationSettingsUnits,					unitsSettings));
-			Items.Last().Children.Add(new ProjectDataTreeItem(Strings.StringStartupDefaults_CAMEL, ProjectDataType.ApplicationSettingsStartupDefaults, startupSettings));
+			// Group membership also decides what Reset restores on a heading, so each group is
+			// declared together with its children. The grids title appears twice and is told apart
+			// by ProjectDataType: general grids under General, grid colors under Colors.
+			MyAddGroup(Strings.StringGeneral,
+				new ProjectDataTreeItem(Strings.StringOptions,	ProjectDataType.ApplicationSettingsGeneral,			generalSettings),
+				new ProjectDataTreeItem(Strings.StringReports,	ProjectDataType.ApplicationSettingsReports,			reportsSettings),
+				new ProjectDataTreeItem(Strings.StringGrids,	ProjectDataType.ApplicationSettingsGeneralGrids,	generalGridsSettings));
+
+			MyAddGroup(Strings.StringColors,
+				new ProjectDataTreeItem(Strings.StringObjects,	ProjectDataType.ApplicationSettingsObjects,	objectsSettings),
+				new ProjectDataTreeItem(Strings.StringGrids,	ProjectDataType.ApplicationSettingsGrids,	gridSettings));
+
+			MyAddGroup(Strings.StringEngineering,
+				new ProjectDataTreeItem(Strings.StringUnitsPrecisions,			ProjectDataType.ApplicationSettingsUnits,			unitsSettings),
+				new ProjectDataTreeItem(Strings.StringStartupDefaults_CAMEL,	ProjectDataType.ApplicationSettingsStartupDefaults,	startupSettings));
 
 			// The base runs after all items exist, so it works with the complete tree.
 			base.BuildTree();
@@ -149,6 +155,18 @@
 			ApplyCommand.InvalidateCanExecute();
 		}
 
+		/// <summary>
+		/// Adds a group heading, which has no panel of its own, and the panel items below it.
+		/// </summary>
+		private void MyAddGroup(string title, params ProjectDataTreeItem[] children)
+		{
+			var heading = new ProjectDataTreeItem(title);
+			Items.Add(heading);
+
+			foreach(ProjectDataTreeItem child in children)
+				heading.Children.Add(child);
+		}
+
 		private bool MyCanExecuteApplyCommand(object parameter)
 		{
 			return true; //all panels are valid always.
@@ -172,19 +190,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items whose panels Reset acts on: the item itself when it carries a panel,
+		/// otherwise the panel items directly below it.
+		/// </summary>
+		private static IEnumerable<ProjectDataTreeItem> MyGetItemsToReset(ProjectDataTreeItem item)
+		{
+			if(item == null)
+				yield break;
+
+			if(item.Panel != null)
+			{
+				yield return item;
+				yield break;
+			}
+
+			foreach(ProjectDataTreeItem child in item.Children)
+			{
+				if(child.Panel != null)
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Resets the panel of every given item. A failing panel does not keep the others from being
+		/// reset; failures are thrown once all panels have been tried.
+		/// </summary>
+		private static void MyResetPanels(IEnumerable<ProjectDataTreeItem> items)
+		{
+			var failures = new List<Exception>();
+			foreach(ProjectDataTreeItem item in items)
+			{
+				try
+				{
+					item.Panel.ResetToDefaultValues();
+				}
+				catch(Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			// A single failure is passed on as it is, with its own stack trace.
+			if(failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if(failures.Count > 1)
+				throw new AggregateException(failures);
+		}
+
 		private bool MyCanExecuteResetCommand(object parameter)
 		{
-			// Reset is enabled only when the selected tree item carries a panel; items built in
-			// BuildTree with a panel argument qualify.
-			return SelectedTreeItem?.Panel != null;
+			// Reset is enabled when the selected tree item carries a panel or is a heading with
+			// panels below it.
+			return MyGetItemsToReset(SelectedTreeItem).Any();
 		}
 
 		private void MyExecuteResetCommand(object parameter)
 		{
 			try
 			{
-				// Only the selected panel is reset; other panels keep their edits.
-				SelectedTreeItem?.Panel?.ResetToDefaultValues();
+				// Panels outside the selected item or group keep their edits. The list is taken
+				// first, so that nothing a panel does during its reset can change the scope.
+				MyResetPanels(MyGetItemsToReset(SelectedTreeItem).ToList());
 			}
 			catch(Exception exception)
 			{
